The cell style model keeps font sizes, text indents and borders as CSS-like strings such as "11pt", "42px" or "1px solid #000000". It offers no way to read them as values, so every reader has to split and convert them by hand. Nothing in the model says how the shared border relates to the per-edge borders, or that "none" means no border. The style model should read these strings itself: font size in points, indent in pixels, and each edge's effective border split into width, line style and colour. Malformed values must be reported, not guessed.

CellStyleModel is a plain property bag. FontSize, TextIndent, Border and the four edge borders are all strings in a CSS-like notation, and the class summary says only that colours and sizes look like "#FF0000", "11pt" or "12px". Reading is left to whoever consumes the model. In the program, the collaborative path tests border strings against "NONE" with a case-insensitive comparison, and the save and collaborative paths pass border strings to their own border-processing routine. The open path builds FontSize by appending "pt" to a number. Each consumer decides for itself what a string means.

There are three gaps in the model. First, sizes carry a unit that has to be stripped and possibly converted. Second, the relation between Border and the edge properties is undocumented. Third, a border string packs width, line style and colour into one value. I want the model to own these rules because it is the type that defines the notation. The existing strings and their serialized form stay exactly as they are. What I add is read-only helpers and documentation.

At the centre is one private length parser. It trims the value and accepts a "pt" or "px" suffix in any letter case. It parses the number in front with the invariant culture and NumberStyles.Float, so "11 pt" also works. It reports the number and whether the unit was points. It rejects empty input, any other unit, a missing unit, negative numbers, NaN and infinities. I reject a bare number on purpose. The model documents every size with a unit, and I would rather have the caller handle a unitless value knowingly than have the model guess pixels or points.

Returning the raw number together with a points flag is deliberate. A parser that always returns pixels would make the font-size helper convert points to pixels and back again. Font sizes would then pick up floating-point noise on an ordinary value like "11pt". With the flag, each helper converts only when the unit differs from the one it reports. The conversion uses a single constant of 0.75 points per pixel, the usual 72-to-96 ratio.

TryGetFontSizeInPoints reads FontSize. "11pt" gives 11 exactly, and "12px" gives 12 × 0.75 = 9. TryGetTextIndentInPixels reads TextIndent. "42px" gives 42, and "15pt" gives 15 / 0.75 = 20. Both follow the Try pattern. When the string is missing or malformed, they return false and set the out value to 0, so a caller cannot mistake a failed read for a real zero.

I place each size helper right after the property it reads, so the pairing is obvious. I use methods rather than computed properties because both JSON serializers in use here would write a public get-only property into the payload. That would change the format the client and stored sheets depend on. Methods, the private constant and the private static line-style table are all ignored by both serializers.

For borders the key rule is precedence. I make an edge's own value win whenever it is set, and Border applies only when the edge value is null or whitespace. That matches CSS, where a specific side overrides the shorthand. It also fits how the open path writes borderTop and the other edges independently. An explicit "none" on an edge therefore turns that edge off even when Border is set. GetBorder(edge) returns the trimmed effective string, or null when nothing is set or the value is "none" in any case. For example, with Border "1px solid #000000", BorderLeft null and BorderTop "NONE", GetBorder(Left) returns "1px solid #000000" and GetBorder(Top) returns null. Today the only way to learn this is to repeat both checks at every call site.

I considered parsing Border and each edge independently and leaving precedence to callers. But the gap is precisely that callers each have to decide it. A helper that only splits strings would leave the more error-prone half of the job undone.

TryGetBorder(edge, out border) splits the effective string on spaces and tabs and classifies each token. A token the length parser accepts is the width, converted to pixels. A token matching solid, dashed, dotted or double is the line style, stored in lower case. Any other token is the colour, kept exactly as written. A second token of the same kind makes the parse fail rather than overwrite the first. The tokens may come in any order, as in CSS. A width and a line style are required, but the colour may be absent, in which case Color is null. "2pt dashed #FF0000" therefore yields width 2 / 0.75 ≈ 2.667 pixels, "dashed" and "#FF0000". "1px 2px solid" fails because of the duplicate width. Colour functions like "rgb(0, 0, 0)" contain spaces, so they fail too. I document the colour as a single token instead of trying to parse function syntax.

The parts need a home. I add a small immutable nested class, BorderInfo, with Width, LineStyle and Color, plus a nested BorderEdge enum for Left, Right, Top and Bottom. Nesting both inside CellStyleModel keeps them from colliding with any other top-level type in the namespace. The program already has its own border-properties type in the handler code, and I leave it alone.

GetBorder throws ArgumentOutOfRangeException for an undefined edge value cast from an integer. That matches what a switch over a closed set should do.

No existing behaviour moves. Every property keeps its name, type, converter attributes and default. Callers that read FontFamily, compare TextAlign, split image sources or parse borders themselves still compile and get the same values. The enum converters stay on FontWeight, FontStyle, TextAlign and VerticalAlign. The only public surface I add is the four methods and the two nested types. I also bring in System.Globalization for CultureInfo and NumberStyles, which the file does not import yet.

The documentation changes with the code. The class summary gains a sentence pointing to the helpers. The Border summary states that it applies to edges whose own value is not set and that "none" means no border. The BorderLeft summary says an edge value overrides Border. Without those lines the precedence rule would exist only inside GetBorder.

Tests should pin down these cases. "11pt" gives exactly 11 points and "12px" gives 9. "15pt" gives an indent of 20 pixels. Null, "11", "11em", "-3px" and "NaNpt" all return false with 0. An edge value overrides Border, a whitespace edge value falls back to Border, and "None" on an edge hides it. Border tokens parse in any order. A missing colour gives null, and a missing width or line style, or a duplicated width, returns false. A serialization round trip should show that the JSON of a populated CellStyleModel is unchanged, with no new members in the output.

@@ -1,5 +1,6 @@
 // Style, protection, image and legend models of the spreadsheet, written from the uses in src/ (open, save and collaborative paths).
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Represents the style of a cell, a rich-text run or a conditional format.
     /// Colours and sizes are CSS-like strings, for example "#FF0000", "11pt" or "12px".
+    /// The font size, text indent and borders can be read as values through the TryGet and GetBorder methods,
+    /// which accept sizes in "pt" or "px" and report malformed strings instead of guessing.
     /// </summary>
     public class CellStyleModel
     {
@@ -34,6 +37,24 @@
         public string FontSize { get; set; }
 
         /// <summary>
+        /// Reads <see cref="FontSize"/> as a number of points. A size given in pixels is converted at 72 points to 96 pixels.
+        /// </summary>
+        /// <param name="points">The font size in points, or 0 when the method returns false.</param>
+        /// <returns>True when <see cref="FontSize"/> holds a non-negative number followed by "pt" or "px"; otherwise false.</returns>
+        public bool TryGetFontSizeInPoints(out double points)
+        {
+            double number;
+            bool isPoints;
+            if (!TryParseLength(FontSize, out number, out isPoints))
+            {
+                points = 0;
+                return false;
+            }
+            points = isPoints ? number : number * PointsPerPixel;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the font weight (Normal or Bold).
         /// </summary>
         [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
@@ -67,17 +88,37 @@
         public string TextIndent { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TextIndent"/> as a number of pixels. An indent given in points is converted at 72 points to 96 pixels.
+        /// </summary>
+        /// <param name="pixels">The text indent in pixels, or 0 when the method returns false.</param>
+        /// <returns>True when <see cref="TextIndent"/> holds a non-negative number followed by "pt" or "px"; otherwise false.</returns>
+        public bool TryGetTextIndentInPixels(out double pixels)
+        {
+            double number;
+            bool isPoints;
+            if (!TryParseLength(TextIndent, out number, out isPoints))
+            {
+                pixels = 0;
+                return false;
+            }
+            pixels = isPoints ? number / PointsPerPixel : number;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the text decoration: "underline", "line-through" or "underline line-through".
         /// </summary>
         public string TextDecoration { get; set; }
 
         /// <summary>
         /// Gets or sets the border of all four edges, for example "1px solid #000000".
+        /// It applies to each edge whose own border is not set; "none" in any letter case means no border.
         /// </summary>
         public string Border { get; set; }
 
         /// <summary>
         /// Gets or sets the left border, for example "1px solid #000000".
+        /// When set, an edge border overrides <see cref="Border"/> for that edge.
         /// </summary>
         public string BorderLeft { get; set; }
 
@@ -95,6 +136,170 @@
         /// Gets or sets the bottom border.
         /// </summary>
         public string BorderBottom { get; set; }
+
+        private const double PointsPerPixel = 0.75;
+
+        private static readonly string[] BorderLineStyles = new string[] { "solid", "dashed", "dotted", "double" };
+
+        /// <summary>
+        /// Identifies one edge of a cell border.
+        /// </summary>
+        public enum BorderEdge
+        {
+            /// <summary>The left edge.</summary>
+            Left,
+
+            /// <summary>The right edge.</summary>
+            Right,
+
+            /// <summary>The top edge.</summary>
+            Top,
+
+            /// <summary>The bottom edge.</summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Represents one border split into its width, line style and colour.
+        /// </summary>
+        public sealed class BorderInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BorderInfo"/> class.
+            /// </summary>
+            public BorderInfo(double width, string lineStyle, string color)
+            {
+                Width = width;
+                LineStyle = lineStyle;
+                Color = color;
+            }
+
+            /// <summary>Gets the width in pixels; widths in points are converted at 72 points to 96 pixels.</summary>
+            public double Width { get; }
+
+            /// <summary>Gets the line style in lower case: solid, dashed, dotted or double.</summary>
+            public string LineStyle { get; }
+
+            /// <summary>Gets the colour token as written, or null when the border names no colour.</summary>
+            public string Color { get; }
+        }
+
+        /// <summary>
+        /// Gets the border that applies to one edge: the edge's own value when it is set, otherwise <see cref="Border"/>.
+        /// </summary>
+        /// <param name="edge">The edge to read.</param>
+        /// <returns>The trimmed border string, or null when the edge has no border or its value is "none" in any letter case.</returns>
+        public string GetBorder(BorderEdge edge)
+        {
+            string value;
+            switch (edge)
+            {
+                case BorderEdge.Left:
+                    value = BorderLeft;
+                    break;
+                case BorderEdge.Right:
+                    value = BorderRight;
+                    break;
+                case BorderEdge.Top:
+                    value = BorderTop;
+                    break;
+                case BorderEdge.Bottom:
+                    value = BorderBottom;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = Border;
+            }
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().Equals("none", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Splits the border of one edge, as returned by <see cref="GetBorder"/>, into its width, line style and colour.
+        /// </summary>
+        /// <param name="edge">The edge to read.</param>
+        /// <param name="border">The parts of the border, or null when the method returns false.</param>
+        /// <returns>True when the edge has a border made of one width in "px" or "pt", one line style (solid, dashed, dotted or double)
+        /// and at most one colour token, in any order; otherwise false.</returns>
+        public bool TryGetBorder(BorderEdge edge, out BorderInfo border)
+        {
+            border = null;
+            string value = GetBorder(edge);
+            if (value == null)
+            {
+                return false;
+            }
+            double? width = null;
+            string lineStyle = null;
+            string color = null;
+            foreach (string token in value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double number;
+                bool isPoints;
+                string lowered = token.ToLowerInvariant();
+                if (TryParseLength(token, out number, out isPoints))
+                {
+                    if (width != null)
+                    {
+                        return false;
+                    }
+                    width = isPoints ? number / PointsPerPixel : number;
+                }
+                else if (Array.IndexOf(BorderLineStyles, lowered) >= 0)
+                {
+                    if (lineStyle != null)
+                    {
+                        return false;
+                    }
+                    lineStyle = lowered;
+                }
+                else
+                {
+                    if (color != null)
+                    {
+                        return false;
+                    }
+                    color = token;
+                }
+            }
+            if (width == null || lineStyle == null)
+            {
+                return false;
+            }
+            border = new BorderInfo(width.Value, lineStyle, color);
+            return true;
+        }
+
+        private static bool TryParseLength(string value, out double number, out bool isPoints)
+        {
+            number = 0;
+            isPoints = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            bool points = text.EndsWith("pt", StringComparison.OrdinalIgnoreCase);
+            if (!points && !text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+            number = parsed;
+            isPoints = points;
+            return true;
+        }
     }
 
     /// <summary>
